Importing a text file, or turning a note's text into a checklist, splits the text only on the platform's own line ending. A file saved with Windows line endings leaves a stray carriage return at the end of every item. The completed-tasks header line then no longer matches, so it turns into an item itself. A file that uses lone carriage returns becomes a single item. A byte order mark at the start of a file ends up inside the first line. Parsing should work the same for any common line-ending convention and for files with a byte order mark.

The service turns text into checklist items in two places: `ConvertTextToCheckboxes` and `ImportText`. Both split with `Split(new string[] { Environment.NewLine }, StringSplitOptions.None)`. Both then drop a line if it is blank or equals `AppResources.CompletedTasks + ":"`. `ImportText` also decodes the picked file with `Encoding.Default.GetString(fileBytes)` before splitting. On the mobile platforms this app targets, `Environment.NewLine` is probably a single line feed. Nothing in these lines ties the input text to that convention, though. The file picker accepts any name containing ".txt", and such a file may well come from a desktop machine.

Take a file whose bytes spell "x", CR, LF, "y" and import it into a checklist. Splitting on a line feed gives "x\r" and "y". "x\r" is not whitespace-only, so it is saved as an item whose text ends in an invisible carriage return. If the file contains the completed-tasks header followed by CR LF, that line becomes the header plus ":\r". The equality check fails, so the header is saved as an ordinary open item. In `ConvertTextToCheckboxes` the same thing happens: the header line is kept as a completed item instead of being skipped. A file using lone carriage returns, "x", CR, "y", never splits at all and becomes one item "x\ry".

The byte order mark problem is separate. `Encoding.GetString` does not strip a preamble. A UTF-8 file that starts with EF BB BF therefore decodes to a string beginning with U+FEFF. The first imported item becomes U+FEFF followed by "A" instead of "A". A UTF-16 file without any special handling decodes to nonsense under the default encoding.

I want one splitting rule that treats "\r\n", a lone "\n" and a lone "\r" all as line ends. Both parsers should use it. I do it by replacing "\r\n" with "\n", then replacing every remaining '\r' with '\n', and splitting on '\n'. The order of the two replacements matters. If lone carriage returns were replaced first, every CR LF pair would become two line feeds and add a spurious empty line. Because the split keeps empty entries, the result keeps the same shape as `StringSplitOptions.None` did. The existing blank-line filter goes on dropping those empty entries, so `Order` numbering is unaffected for ordinary input.

I consider using `StringReader.ReadLine` in a loop, since it already understands all three endings. It does not report a final empty line after a trailing newline, though. For the single-text import I want to rebuild the text exactly, so the Replace-and-Split approach is a better fit. It also keeps the helper to a single expression. A null `note.Text` still throws at the first `Replace`, as the current `Split` call would. This task is about line endings, not about null text, so I leave that behaviour alone.

For decoding I use a `StreamReader` over a `MemoryStream` of the bytes, with `Encoding.Default` as the fallback and `detectEncodingFromByteOrderMarks` set to true. The reader recognises UTF-8, UTF-16 and UTF-32 marks in either byte order, and it consumes the mark rather than returning it. Without a mark it decodes with `Encoding.Default`, exactly as today. I could check the first bytes by hand. That would duplicate what the standard library already does, and it would likely miss the UTF-32 cases. The bytes already come from `Helpers.Utils.StreamToBytes`, so wrapping them in a memory stream costs nothing. This needs `System.IO`, which the file does not import yet, so the using list gains that line.

The filter is shared too. The condition "not blank and not exactly the header line" is written out twice. A comment in `ImportText` even says it uses the same filter as `ConvertTextToCheckboxes`. I move it into one private predicate and call it from both loops. This is part of the same purpose: both parsers should agree on what counts as an item line, now that both are given the same normalised lines. The predicate keeps the exact comparison against `AppResources.CompletedTasks + ":"`. I do not trim or loosen it. Once the carriage return is gone, the header written by `ConvertCheckBoxesToText` matches again. The rule that a line merely starting with the header text is kept as a completed item stays as documented.

In `ImportText` I decode and split once, before the single-text branch. A single-text note currently receives the raw decoded string. I join the split lines with `Environment.NewLine` instead, so stored text uses one convention. This matters because `ShareNote` appends `Environment.NewLine` after the text, and mixed endings would show up in the shared output. A later checklist conversion would now cope with mixed endings anyway, but consistent stored text is the cleaner result. A trailing newline survives, because the split produces a final empty entry and the join restores it. For a checklist note, the loop over `lines` is unchanged apart from the predicate. Every kept line is still open, and `order` still counts up from the value passed in.

Here is what the two examples give under the new lines. The file "x", CR, LF, "y" imported at order 5 gives items "x" with Order 5 and "y" with Order 6. A UTF-8 file with a mark and the text "A", LF, header, LF, "C" gives "A" and "C" as open items; the header is dropped by the shared filter. Now the same text as a note's `Text`, with CR LF endings, passed to `ConvertTextToCheckboxes`. "A" is open with Order 0. The header line flips `isCompleted` through the existing `StartsWith` check and is skipped. "C" is completed with Order 1. Under the present lines, the header would survive as a completed item with Order 1, and "C" would get Order 2.

Some edge cases need care. Two carriage returns in a row, "a", CR, CR, "b", now split into "a", an empty line and "b". The empty line is dropped, so the result is two items. An empty file decodes to an empty string and splits into one empty entry. For a checklist that gives no items and returns an empty list, as today. A single-text note gets an empty text, also as today. Whitespace inside a line is untouched, and only line terminators are affected. A file that uses the header but not at the start of a line is unaffected, as before.

The doc comments of `ConvertTextToCheckboxes` and `ImportText` should say that all three endings are accepted and that a byte order mark selects the encoding and is dropped. The comment before the split in `ConvertTextToCheckboxes` describes `StringSplitOptions.None`. It has to describe the new helper instead, which still keeps empty entries. The comment on the single-text branch also changes, since the text is now rebuilt with `Environment.NewLine`. `ConvertCheckBoxesToText` keeps writing with `Environment.NewLine`. It already produces one consistent convention and needs no change.

Callers see no signature change. The service is registered as the `INoteService` singleton, and every public member keeps its parameters and return type. The visible differences are limited to the items parsed from text that used foreign line endings or a byte order mark, and to the line endings stored for an imported single-text note.

A test should pin down the splitting helper on "\r\n", "\n", "\r" and a mix of them. It should check that a CR LF pair yields one break, that "\r\r" yields an empty middle entry, and that a trailing break yields a trailing empty entry. Decoding needs cases for a UTF-8 mark, both UTF-16 marks and no mark. A round trip through `ConvertCheckBoxesToText` and then `ConvertTextToCheckboxes`, with the text's line endings rewritten to CR LF in between, should return the same open and completed texts with the header skipped.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -129,16 +130,17 @@
         /// and everything after it are completed. The exact header line is skipped, but a line that
         /// only starts with the header text is kept as a completed item. Order counts only kept
         /// lines, so for "A", "", header, "C" the result is A with Order 0 open and C with Order 1
-        /// completed.
+        /// completed. Lines may end in "\r\n", "\n" or "\r", so text written or pasted on another
+        /// platform splits the same way and leaves no carriage return in an item.
         /// </summary>
         public (List<NoteItem>, List<NoteItem>) ConvertTextToCheckboxes(Note note)
         {
             List<NoteItem> noteItems = new List<NoteItem>();
             List<NoteItem> noteItemsCompleted = new List<NoteItem>();
 
-            // StringSplitOptions.None keeps empty entries, and the blank-line check below drops
-            // them.
-            var lines = note.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // SplitLines keeps empty entries, like StringSplitOptions.None, and the item-line
+            // check below drops them.
+            var lines = SplitLines(note.Text);
 
             int order = 0;
             bool isCompleted = false;
@@ -151,7 +153,7 @@
                     isCompleted = true;
                 }
 
-                if (!string.IsNullOrWhiteSpace(line) && !line.Equals(AppResources.CompletedTasks + ":"))
+                if (IsItemLine(line))
                 {
                     var noteItem = new NoteItem { NoteId = note.Id, Text = line, Order = order++, IsCompleted = isCompleted };
                     SqlHelper.Save(noteItem);
@@ -250,7 +252,8 @@
         /// Lets the user pick a file and turns its lines into new open items of the note. It
         /// returns null on cancel, on a name without ".txt", on a single-text note, and on any
         /// exception. Otherwise it returns the saved items. The cache is cleaned in the finally
-        /// block on every path.
+        /// block on every path. A byte order mark in the file selects its encoding and is dropped,
+        /// and lines may end in "\r\n", "\n" or "\r".
         /// </summary>
         public async Task<IEnumerable<NoteItem>> ImportText(Note note, int order)
         {
@@ -284,22 +287,28 @@
 
                     var fileBytes = Helpers.Utils.StreamToBytes(await file.OpenReadAsync());
 
-                    // A single-text note takes the whole decoded file as its text, and no items
-                    // are returned.
+                    // The file is decoded once. A byte order mark picks the encoding and is
+                    // dropped, so it cannot end up at the start of the first line or item.
+                    var fileText = DecodeText(fileBytes);
+
+                    // The file may come from any platform, so its lines are split on every
+                    // line-ending convention.
+                    var lines = SplitLines(fileText);
+
+                    // A single-text note takes the whole decoded file as its text, with every
+                    // line ending rewritten to Environment.NewLine, and no items are returned.
                     if (note.IsSingleText)
                     {
-                        note.Text = Encoding.Default.GetString(fileBytes);
+                        note.Text = string.Join(Environment.NewLine, lines);
                         return null;
                     }
-
-                    var lines = Encoding.Default.GetString(fileBytes).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
                     foreach (var line in lines)
                     {
                         // Uses the same blank-line and header filter as ConvertTextToCheckboxes,
                         // but every kept line is open. Starting at order 5, the lines "x", "", "y"
                         // become items with Order 5 and 6.
-                        if (!string.IsNullOrWhiteSpace(line) && !line.Equals(AppResources.CompletedTasks + ":"))
+                        if (IsItemLine(line))
                         {
                             var item = new NoteItem { NoteId = note.Id, Text = line, Order = order++, IsCompleted = false };
                             SqlHelper.Save(item);
@@ -566,5 +575,40 @@
             }
             SqlHelper._sqlConnection.Commit();
         }
+
+        /// <summary>
+        /// Splits text into lines whatever line-ending convention it uses. "\r\n", a lone "\n"
+        /// and a lone "\r" each end a line. "\r\n" is replaced first so that it counts as one
+        /// break and not two. Empty entries are kept, like StringSplitOptions.None, so a trailing
+        /// break gives a final empty line and joining the result restores the text.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Decodes the bytes of an imported file. A UTF-8, UTF-16 or UTF-32 byte order mark
+        /// selects that encoding and is not part of the result. Without a mark the bytes are read
+        /// with Encoding.Default.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.Default, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parsed line becomes a note item. Blank lines and the exact
+        /// completed-tasks header line written by ConvertCheckBoxesToText are skipped. Both
+        /// ConvertTextToCheckboxes and ImportText use this check, so they agree on which lines
+        /// are kept.
+        /// </summary>
+        private static bool IsItemLine(string line)
+        {
+            return !string.IsNullOrWhiteSpace(line) && !line.Equals(AppResources.CompletedTasks + ":");
+        }
     }
 }
